The list of time lines can only be worked with the buttons on the right. It has no context menu and no keys for new, edit and delete, and Esc does not close the dialog. Edit and Delete stay enabled with nothing selected, and a double-click on empty space below the rows opens the selected entry. Closing with the title bar X after a save reports Cancel, so the caller skips its reload and shows old data. Make the list usable by mouse and keyboard, offer only actions that can run, and report changes however the dialog is closed.

The dialog shows the time lines in `listBoxControlHistory` and puts every action on a `SimpleButton` beside it. The only action wired to the list itself is `DoubleClick`, which goes straight to `simpleButtonEdit_Click`. Someone who moves through the rows with the arrow keys has to leave the list for each action. I want the list to carry the actions too, without a second set of rules about what each action does.

The `DoubleClick` wiring has a fault of its own. The event says nothing about where the click landed, and `simpleButtonEdit_Click` simply takes `GetSelected()`. Suppose three rows are listed, the second is selected, and the user double-clicks the blank area under the third. Today the editor opens for the second entry, although the user pointed at nothing. With `MouseDoubleClick` I have the location, so I can ask `IndexFromPoint` and do nothing when it returns a negative index. A double-click on a real row still opens that row.

The result of the dialog is the more serious gap. `DialogResult` is computed from `_changed` only inside `simpleButtonClose_Click`. If the user saves an entry, `_changed` is true; the Close button then gives OK, but the title bar X never runs that handler, and WinForms fills in Cancel for a modal form. The entry is already stored, yet the caller is told that nothing happened. That contradicts the promise in the header comment that the dialog closes with OK when anything was saved or deleted.

Esc makes this gap matter more. Assigning `CancelButton` is the normal way to let Esc close a dialog, but WinForms also gives the assigned button a `DialogResult` of Cancel if it has none. Clicking that button then puts Cancel on the form as part of the click. Leaving the computation in the click handler would make the outcome depend on the order in which the button and the handler write the property.

So I move the computation to `FormClosing`, which runs for the Close button, Esc and the X alike, and runs after any value the button has set. With `_changed` true, all three now give OK; with `_changed` false, all three give Cancel, which is what the Close button and the X give today when nothing was changed. `simpleButtonClose_Click` only has to call `Close()`. A caller that handles OK by reloading needs no change, but it will now also reload after the X when something was saved or deleted.

For the actions I add a `ContextMenuStrip` with New, Edit and Delete. The menu entries reuse the resource texts of the buttons and the same click handlers, so the menu needs no new strings and cannot drift from the buttons in behaviour. `ToolStripMenuItem` also accepts Insert, F2 and Delete as `ShortcutKeys` without a modifier. The menu then displays the key names itself, in the language of the framework, and WinForms runs the shortcuts while the list has the focus.

The alternative is one `KeyDown` handler that covers every key. It would work, but the menu would not show the keys unless I wrote their names by hand, and the handler would need its own checks for disabled actions. A disabled `ToolStripMenuItem` already ignores its shortcut. Enter is the one exception, because `ShortcutKeys` does not accept it without a modifier, so a small `KeyDown` handler maps plain Enter to Edit. It compares `KeyData`, so Ctrl+Enter or Shift+Enter does nothing new.

Enabling has to be decided in one place now that every action appears twice. Today the load handler sets `simpleButtonNew.Enabled` once, and nothing in it touches Edit or Delete. I replace that line with an `UpdateActions` method that sets all three buttons and all three menu entries. New still depends on `Versicherung > 0`. Edit and Delete depend on whether `GetSelected()` returns an entry.

`UpdateActions` runs on `SelectedIndexChanged` and also at the end of `LoadList`. The second call is needed because replacing the rows can leave the same index selected, or no rows at all, and I do not want to rely on the event firing in those cases. When `Versicherung` is 0, the list is empty: today New is disabled while Edit and Delete look usable and do nothing, and afterwards all three are disabled. When there are rows and one is selected, everything is enabled as before.

I do not try to disable Delete for entries that may not be deleted. The class comment says that a time line used in salary calculations is kept, and checking that is probably a database query. Running it on each arrow key press would make moving through the list slower. Delete therefore only needs a selected entry, and its existing handler goes on deciding what happens after that.

A right click needs some care. If the first row is selected and the user right-clicks the third, a menu that then acts on the first row would be dangerous with Delete in it. On `MouseDown` with the right button I therefore select the row under the pointer before the menu opens. On blank space the selection stays, and the menu acts on the highlighted row exactly as the buttons do. `MouseDoubleClick` also checks for the left button, so a quick double right click does not open the editor.

The menu is not a child in `Controls`, so the form does not dispose it along with the list and the buttons. A form shown with `ShowDialog` is not disposed by closing either; that is left to whoever created it. I override `Dispose(bool)` to release the menu when the form is released. The signature and the call to the base class are the usual ones, so nothing changes for code that creates the dialog.

Two comments would become wrong and have to follow. The one on `_changed` says that Close turns the flag into OK, and this now happens in `FormClosing` for every way of closing. The header comment gets the same clarification plus a sentence on the menu and the keys, since a reader looking for the Insert shortcut will start there. The public surface, meaning the constructor and `SelectedHistory`, stays as it is.

Tests should pin the dialog result first: after a save, closing with the button, Esc and the X each return OK, and without any change each returns Cancel. Next come the enabled states, with no `SelectedHistory` and with a selected row, for buttons and menu entries together. By hand I would check that a double-click under the last row does nothing, that a right click on an unselected row moves the selection there, and that Insert, F2, Enter and Delete work from the list.

@@ -2,8 +2,10 @@
  * Lists the time lines of one insurance (the one of SelectedHistory) and lets the user add, edit
  * and delete them. Each entry is edited in VersHistEditDialog and saved through VersicherungsHistory
  * at once; a new time line takes over the tables of the one before it. A time line that is the only
- * one or is used in salary calculations is not deleted. The dialog closes with OK when anything was
- * saved or deleted, so the caller reloads; SelectedHistory is then the last one edited.
+ * one or is used in salary calculations is not deleted. The actions are on the buttons, in the
+ * context menu of the list and on the keys Insert, F2 or Enter, and Delete. However it is closed,
+ * the dialog returns OK when anything was saved or deleted, so the caller reloads; SelectedHistory
+ * is then the last one edited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,18 @@
         private readonly SimpleButton simpleButtonEdit;
         private readonly SimpleButton simpleButtonDelete;
         private readonly SimpleButton simpleButtonClose;
+        private readonly ContextMenuStrip contextMenuStripHistory;
+        private readonly ToolStripMenuItem toolStripMenuItemNew;
+        private readonly ToolStripMenuItem toolStripMenuItemEdit;
+        private readonly ToolStripMenuItem toolStripMenuItemDelete;
         /// <summary>
         /// The entries as last loaded, replaced by every LoadList. Edit passes them to
         /// VersHistEditDialog, and Delete picks a replacement selection from them.
         /// </summary>
         private List<VersHistory> _historyList = new List<VersHistory>();
         /// <summary>
-        /// Set by any save or delete. Close turns it into OK for the caller.
+        /// Set by any save or delete. FormClosing turns it into OK for the caller, whichever way
+        /// the dialog is closed.
         /// </summary>
         private bool _changed;
 
@@ -47,8 +54,10 @@
             ClientSize = new System.Drawing.Size(420, 320);
 
             listBoxControlHistory = new ListBoxControl { Name = "listBoxControlHistory", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(290, 296) };
-            // Double-clicking a row does the same as the Edit button.
-            listBoxControlHistory.DoubleClick += simpleButtonEdit_Click;
+            listBoxControlHistory.MouseDoubleClick += listBoxControlHistory_MouseDoubleClick;
+            listBoxControlHistory.MouseDown += listBoxControlHistory_MouseDown;
+            listBoxControlHistory.KeyDown += listBoxControlHistory_KeyDown;
+            listBoxControlHistory.SelectedIndexChanged += listBoxControlHistory_SelectedIndexChanged;
             simpleButtonNew = new SimpleButton { Name = "simpleButtonNew", Text = Resources.Allgemein_Neu, Location = new System.Drawing.Point(312, 12), Size = new System.Drawing.Size(96, 26) };
             simpleButtonNew.Click += simpleButtonNew_Click;
             simpleButtonEdit = new SimpleButton { Name = "simpleButtonEdit", Text = Resources.Allgemein_Bearbeiten, Location = new System.Drawing.Point(312, 44), Size = new System.Drawing.Size(96, 26) };
@@ -58,7 +67,20 @@
             simpleButtonClose = new SimpleButton { Name = "simpleButtonClose", Text = Resources.Allgemein_Schliessen, Location = new System.Drawing.Point(312, 282), Size = new System.Drawing.Size(96, 26) };
             simpleButtonClose.Click += simpleButtonClose_Click;
             Controls.AddRange(new Control[] { listBoxControlHistory, simpleButtonNew, simpleButtonEdit, simpleButtonDelete, simpleButtonClose });
+
+            // The menu entries share texts and handlers with the buttons. Their shortcuts work
+            // while the list has the focus.
+            toolStripMenuItemNew = new ToolStripMenuItem(Resources.Allgemein_Neu, null, simpleButtonNew_Click, Keys.Insert) { Name = "toolStripMenuItemNew" };
+            toolStripMenuItemEdit = new ToolStripMenuItem(Resources.Allgemein_Bearbeiten, null, simpleButtonEdit_Click, Keys.F2) { Name = "toolStripMenuItemEdit" };
+            toolStripMenuItemDelete = new ToolStripMenuItem(Resources.Allgemein_Löschen, null, simpleButtonDelete_Click, Keys.Delete) { Name = "toolStripMenuItemDelete" };
+            contextMenuStripHistory = new ContextMenuStrip { Name = "contextMenuStripHistory" };
+            contextMenuStripHistory.Items.AddRange(new ToolStripItem[] { toolStripMenuItemNew, toolStripMenuItemEdit, toolStripMenuItemDelete });
+            listBoxControlHistory.ContextMenuStrip = contextMenuStripHistory;
+
+            // Esc closes the dialog. The result the button sets is replaced in FormClosing.
+            CancelButton = simpleButtonClose;
             Load += VersHistoryListEditDialog_Load;
+            FormClosing += VersHistoryListEditDialog_FormClosing;
         }
 
         /// <summary>The time line shown selected; its insurance is the one whose time lines are listed.</summary>
@@ -73,7 +95,6 @@
         private void VersHistoryListEditDialog_Load(object sender, EventArgs e)
         {
             if (DesignMode) return;
-            simpleButtonNew.Enabled = Versicherung > 0;
             LoadList();
         }
 
@@ -88,6 +109,24 @@
             // the list box sets it.
             var selected = _historyList.FindIndex(x => SelectedHistory != null && x.Id == SelectedHistory.Id);
             if (selected >= 0) listBoxControlHistory.SelectedIndex = selected;
+            // Other rows can come with the same selected index, so the event alone is not enough.
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Enables each action on its button and its menu entry alike: New needs an insurance, Edit
+        /// and Delete need a selected row.
+        /// </summary>
+        private void UpdateActions()
+        {
+            var canCreate = Versicherung > 0;
+            var hasSelection = GetSelected() != null;
+            simpleButtonNew.Enabled = canCreate;
+            toolStripMenuItemNew.Enabled = canCreate;
+            simpleButtonEdit.Enabled = hasSelection;
+            toolStripMenuItemEdit.Enabled = hasSelection;
+            simpleButtonDelete.Enabled = hasSelection;
+            toolStripMenuItemDelete.Enabled = hasSelection;
         }
 
         private VersHistory GetSelected() => (listBoxControlHistory.SelectedItem as HistoryItem)?.History;
@@ -106,6 +145,28 @@
             LoadList();
         }
 
+        private void listBoxControlHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateActions();
+        }
+
+        private void listBoxControlHistory_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // The context menu acts on the selected row, so the row under the pointer is selected
+            // before the menu opens.
+            var index = listBoxControlHistory.IndexFromPoint(e.Location);
+            if (index >= 0) listBoxControlHistory.SelectedIndex = index;
+        }
+
+        private void listBoxControlHistory_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row does the same as the Edit button. The empty space below the
+            // rows does nothing.
+            if (e.Button != MouseButtons.Left || listBoxControlHistory.IndexFromPoint(e.Location) < 0) return;
+            simpleButtonEdit_Click(sender, e);
+        }
+
         private void simpleButtonNew_Click(object sender, EventArgs e)
         {
             Edit(_versicherungsHistory.New(Versicherung));
@@ -115,6 +176,14 @@
         {
             var history = GetSelected();
             if (history != null) Edit(history);
+        }
+
+        private void listBoxControlHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter cannot be a menu shortcut without a modifier, so it is handled here.
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            simpleButtonEdit_Click(sender, e);
         }
 
         private void simpleButtonDelete_Click(object sender, EventArgs e)
@@ -141,9 +210,21 @@
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            if (disposing) contextMenuStripHistory.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Runs for the Close button, Esc and the title bar alike.</summary>
+        private void VersHistoryListEditDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
             // Cancel when nothing changed, so the caller can skip its reload.
             DialogResult = _changed ? DialogResult.OK : DialogResult.Cancel;
-            Close();
         }
 
         /// <summary>One list row: the start of the time line and its remark.</summary>
